The game wrapper only hands out raw level status numbers. Every screen that needs to know whether a level can be entered, has been cleared, or how far the player has got must compare those numbers against the three status constants itself. This leads to repeated "open or finished" checks and ad hoc counting.

The wrapper should answer these questions directly: whether a given level is locked, finished or playable, how many levels are in a given state, how many are cleared, and the overall completion as a whole percentage.

No existing call may change its behaviour.

Today the wrapper exposes level progress only as numbers. `GetAllLevelStatus` returns an `int[]`, `GetLevelStatus(p_level)` returns a single int, and `SetLevelStatus` writes one. The meaning of those numbers lives in the three constants at the top of the class: `LEVEL_STATS_LOCKED` is 0, `LEVEL_STATS_OPEN` is 1 and `LEVEL_STATS_FINISHED` is 2. Anything that wants to reason about progress has to fetch the raw value and compare it against those constants by hand.

That burden is real in the program. The core itself writes `GetLevelStatus(m_currentLevel + 2) == GameCoreWrapper.LEVEL_STATS_OPEN || GetLevelStatus(m_currentLevel + 2) == GameCoreWrapper.LEVEL_STATS_FINISHED` to ask one simple question: can this level be played? It fetches the status twice to do so. A level-select or menu screen wanting a "12 of 60 cleared" label, or a progress bar, has nothing to call at all. It would have to loop over the array and count, and each such screen would carry its own copy of that loop.

What I want is a small vocabulary on the wrapper that speaks in terms of the game rather than the encoding. There should be per-level predicates for locked, finished and playable. There should also be aggregate answers: how many levels sit in a given state, how many are finished, and the share of levels cleared as a whole percentage. These belong here because the wrapper is where the GUI already goes for level status. The constants they compare against are defined in this class.

One constraint shapes the aggregate half. The comment above `GetAllLevelStatus` says it should be called just once when the program starts up. I take that at face value. The call probably reads the full progress table from storage, and I do not want helpers that quietly call it on every query. That rules out the obvious no-argument `GetFinishedLevelCount()` that fetches the array itself. Instead, the counting helpers take the status array as a parameter, so a caller passes in the array it already obtained from that single call. The helpers then do no I/O of their own. Because they touch no instance state, I make them static. Callers can use them as `GameCoreWrapper.CountLevelsWithStatus(...)` without going through `Instance`. I leave the existing comment in place. It remains true, and I add a line beside it pointing at the helpers that accept the array.

The per-level predicates are different. They go through `GameCore.Instance.GetLevelStatus(p_level)`, the same path `GetLevelStatus` already uses, so they add no new kind of access. `IsLevelLocked` compares against `LEVEL_STATS_LOCKED` and `IsLevelFinished` compares against `LEVEL_STATS_FINISHED`. `IsLevelPlayable` reads the status once into a local and accepts either `LEVEL_STATS_OPEN` or `LEVEL_STATS_FINISHED`. That is exactly the condition the core currently spells out inline with two reads. The level id means the same thing it means for `GetLevelStatus`, whatever indexing the core uses. I pass it straight through and do not reinterpret it.

I considered a single method returning a readable name or an enum for the status. The ints are stored and compared all over the program, and introducing a parallel type would be a broader change than the gap calls for. Predicates and counts answer the questions that actually come up and leave the stored values alone.

For counting, `CountLevelsWithStatus(int[] p_allStatus, int p_levelStatus)` walks the array and counts exact matches. It treats a null array as zero levels instead of throwing, since a screen may ask before progress is loaded. `GetFinishedLevelCount(int[] p_allStatus)` is simply that count for `LEVEL_STATS_FINISHED`. `GetCompletionPercent(int[] p_allStatus)` divides the finished count, times 100, by the array length using integer arithmetic. It returns 0 when the array is null or empty, so there is never a division by zero.

Some concrete values make the behaviour clear. With a status array of {2, 2, 1, 0}, `CountLevelsWithStatus` for `LEVEL_STATS_OPEN` gives 1. `GetFinishedLevelCount` gives 2, and `GetCompletionPercent` gives 2 * 100 / 4 = 50. Under the present code none of these exist, and the caller would write the loop itself. With {2, 1, 0}, the percentage is 100 / 3, which truncates to 33. I want truncation rather than rounding, so that 100 appears only when every level is actually finished. With 59 of 60 finished, the result is 5900 / 60 = 98, not 100.

For a single level, take the state the rule tests already pin down: level 0 open and level 61 locked on a fresh game. `IsLevelPlayable(0)` is true and `IsLevelLocked(0)` is false. `IsLevelLocked(61)` is true and `IsLevelPlayable(61)` is false. After `SetLevelStatus(61, LEVEL_STATS_FINISHED)`, both `IsLevelFinished(61)` and `IsLevelPlayable(61)` become true, and `IsLevelLocked(61)` becomes false. None of this changes what `GetLevelStatus` itself returns.

Edge cases are few but worth naming. A status value outside 0 to 2, if one were ever stored, makes all three predicates false, because none of them matches it. The counting helpers count it only when asked for that exact value. An empty array yields zero from every aggregate helper. I do not validate `p_level` here, because `GetLevelStatus` does not either, and the core already decides what an unknown level returns. Its own fallback appears to be `LEVEL_STATS_LOCKED`, which would make an unknown level read as locked and not playable. That seems right, though it is worth a check in the core.

Nothing existing changes. `GetAllLevelStatus`, `GetLevelStatus` and `SetLevelStatus` keep their signatures and bodies. The constants keep their values, and every current caller compiles and behaves as before. I add a short documentation block above the level methods, in the same boxed style the class already uses to explain hints. It explains the three states, what "playable" means, and which helpers expect the array from the one-time call. The next reader then does not have to infer the encoding from scattered comparisons.

Switching the core's inline "open or finished" check over to `IsLevelPlayable` would be natural follow-up work elsewhere. I keep this change to the wrapper, so the core's behaviour stays exactly as it is for now.

Tests should pin down several things. The predicates must agree with `GetLevelStatus` for level 0 and level 61 before and after `SetLevelStatus(61, LEVEL_STATS_FINISHED)`. `CountLevelsWithStatus` must count each status correctly on a hand-built array. `GetCompletionPercent` must truncate as described: {2, 1, 0} gives 33 and an all-finished array gives 100. Null and empty arrays must give 0 from every aggregate helper without throwing.

@@ -50,7 +50,27 @@
 	{
 	}
 	
+	/******
+	 * About Level Status
+	 *
+	 * every level is in one of 3 states
+	 * LEVEL_STATS_LOCKED = level cannot be played yet
+	 * LEVEL_STATS_OPEN = level can be played but is not cleared yet
+	 * LEVEL_STATS_FINISHED = level has been cleared
+	 * 
+	 * A level is playable when it is either open or finished.
+	 * 
+	 * Single level checks:
+	 * IsLevelLocked(), IsLevelFinished(), IsLevelPlayable()
+	 * 
+	 * Whole game progress (pass the array from GetAllLevelStatus()):
+	 * CountLevelsWithStatus() = number of levels in the given state
+	 * GetFinishedLevelCount() = number of cleared levels
+	 * GetCompletionPercent() = cleared levels as a whole percentage (rounded down)
+	 * 
+	 *******/
 	// Call once at beginning-This should be called just once when program starts up.
+	// Keep the returned array and pass it to the progress helpers below.
 	public int[] GetAllLevelStatus()
 	{
 		return GameCore.Instance.GetAllLevelStatus();
@@ -62,10 +82,64 @@
 		return GameCore.Instance.GetLevelStatus(p_level);
 	}
 	
+	//true when the level is not unlocked yet
+	public bool IsLevelLocked( int p_level )
+	{
+		return GameCore.Instance.GetLevelStatus(p_level) == LEVEL_STATS_LOCKED;
+	}
+	
+	//true when the level has been cleared
+	public bool IsLevelFinished( int p_level )
+	{
+		return GameCore.Instance.GetLevelStatus(p_level) == LEVEL_STATS_FINISHED;
+	}
+	
+	//true when the level can be entered (open or already cleared)
+	public bool IsLevelPlayable( int p_level )
+	{
+		int _status = GameCore.Instance.GetLevelStatus(p_level);
+		return _status == LEVEL_STATS_OPEN || _status == LEVEL_STATS_FINISHED;
+	}
+	
 	//Set the level status
 	public void SetLevelStatus(int p_levelID, int p_levelStatus)
 	{
 		GameCore.Instance.SetLevelStatus(p_levelID, p_levelStatus);
+	}
+	
+	//Count how many levels are in the given status, using the array from GetAllLevelStatus()
+	public static int CountLevelsWithStatus(int[] p_allStatus, int p_levelStatus)
+	{
+		if(p_allStatus == null)
+		{
+			return 0;
+		}
+		
+		int _count = 0;
+		foreach(int _status in p_allStatus)
+		{
+			if(_status == p_levelStatus)
+			{
+				_count++;
+			}
+		}
+		return _count;
+	}
+	
+	//Number of cleared levels, using the array from GetAllLevelStatus()
+	public static int GetFinishedLevelCount(int[] p_allStatus)
+	{
+		return CountLevelsWithStatus(p_allStatus, LEVEL_STATS_FINISHED);
+	}
+	
+	//Cleared levels as a whole percentage (0 - 100, rounded down)
+	public static int GetCompletionPercent(int[] p_allStatus)
+	{
+		if(p_allStatus == null || p_allStatus.Length == 0)
+		{
+			return 0;
+		}
+		return (GetFinishedLevelCount(p_allStatus) * 100) / p_allStatus.Length;
 	}
 	
 	// change sfx status
